When two threads start or end trace blocks at the same moment, their header and footer lines can interleave, a footer can appear twice, and one block's name can be wiped by another's closing. Each header and footer should stay whole, so the trace stays readable.

StartBlock stores the block name in the shared _currentBlockName and then sends two separate messages. EndBlock checks that name, sends two footer messages and only then clears it. Nothing holds these steps together, and the comment in StartBlock admits that simultaneous calls can be a disaster. The weakness is that the name and the lines describing it change in several independent steps, so another thread can slip in between any two of them.

Take EndBlock running for "A" while another thread calls StartBlock("B"). If B's name is stored after A's footer goes out but before the clearing assignment, that assignment erases "B", and B's own EndBlock returns at the empty check with no footer. Similarly, two EndBlock calls that both pass the check with "A" still stored each write a footer. With each method as one locked step, B's start waits until A's footer is out and the name is empty, then stores "B", which survives for its own EndBlock. Of two simultaneous EndBlock calls, the second finds an empty name and writes nothing.

I use the existing _logFileBlocker instead of a new lock object. Message probably guards its file write with the same object; that is safe, since a C# lock can be re-entered by the thread holding it, and it also keeps ordinary messages from landing between two header lines. A second object would leave that gap open. Giving each thread its own name is tempting, but a block started on one thread and ended on another would lose its footer, and I can't rule out that web request code does this.

One limit remains: there is still a single block name, so blocks that overlap for longer replace each other's name, and the comment should say so. The texts, their order and the no-op on a repeated EndBlock stay the same for a single thread. A test should run many StartBlock calls in parallel with the log enabled and check that every "trace begin" line is directly followed by its block name, then call EndBlock from several threads and expect exactly one footer.

@@ -32,10 +32,14 @@
 
         public static void StartBlock(string blockName)
         {
-            // trace begin ATTENTION: singleton is assumed - so, two threads can call StartBlock simultaneously, and it can be disaster
-            _currentBlockName = blockName;
-            Message("---" + Application.ProductName + " trace begin");
-            Message("---" + blockName);
+            // The name and both header lines belong together, so they are handled under one lock.
+            // ATTENTION: singleton is assumed - blocks overlapping on two threads still replace each other's name
+            lock (_logFileBlocker)
+            {
+                _currentBlockName = blockName;
+                Message("---" + Application.ProductName + " trace begin");
+                Message("---" + blockName);
+            }
         }
 
         public static void Message(string messageText)
@@ -77,14 +81,17 @@
 
         public static void EndBlock()
         {
-            // An EndBlock with no open block writes nothing.
-            if (string.IsNullOrEmpty(_currentBlockName)) return;
+            lock (_logFileBlocker)
+            {
+                // An EndBlock with no open block writes nothing.
+                if (string.IsNullOrEmpty(_currentBlockName)) return;
 
-            Message("---" + _currentBlockName);
-            Message("--- trace end");
+                Message("---" + _currentBlockName);
+                Message("--- trace end");
 
-            // Clearing the name makes a repeated EndBlock a no-op.
-            _currentBlockName = string.Empty;
+                // Clearing the name makes a repeated EndBlock a no-op.
+                _currentBlockName = string.Empty;
+            }
         }
 
     }
